The plane-to-pose conversion runs on every solve and is the obvious place to speed up. The tests pin it for only two orientations, and those reach few paths through a rotation-to-quaternion conversion. Half turns and quarter turns, where the trace of the rotation is zero or negative, are never checked, and neither is locale independence for them. The tests should cover the full range of orientations in both the invariant and the German locale, so the conversion can be made faster safely. Each German case should also stop building a fresh culture.

PlaneToPose is the conversion Grasshopper re-runs whenever an upstream plane moves, so it is the part worth making faster. Today it is pinned by one test, PlaneToPoseAndBack. That test converts a single oblique plane with axes (1, 1, 0) and (-1, 1, 1), converts it back with PlaneFromQuaternion and compares the axes. It also converts one plane whose normal is the X axis under de-DE and expects "1.5,2,3,0.5,0.5,0.5,0.5".

A rotation-to-quaternion conversion almost always branches. When the trace of the rotation matrix is positive it takes the stable path, and otherwise it divides by whichever diagonal entry is largest. For the X-axis-normal plane every quaternion component is 0.5, so the trace is 0 and the trace path is not the one taken. The oblique plane is probably on the trace path too. The half turns therefore have no test. Any rewrite that speeds up the conversion, for example by dropping a normalisation or reordering the branches, could break them without a single test failing.

Take a half turn about X as an example. The plane has x axis (1, 0, 0) and y axis (0, -1, 0), so its normal is (0, 0, -1). The diagonal is 1, -1, -1 and the trace is -1. The trace path cannot be used, and the conversion has to take the largest-diagonal path for x, which should give a quaternion of plus or minus (0, 1, 0, 0). The half turns about Y and Z reach the other two diagonal paths in the same way. A quarter turn about Z, with x axis (0, 1, 0) and y axis (-1, 0, 0), has trace 1 and stays on the trace path, but its components are about 0.7071 and not round numbers. The identity plane should give 1, 0, 0, 0, which matches the identity pose the cuboid test already uses.

So I want a theory over six orientations: identity, the quarter turn, the three half turns and the existing oblique plane. xUnit cannot take a Vector3d as attribute data, so each case passes the six axis components as doubles and builds the plane inside the test. I compare axes and not the quaternion itself. The sign of a quaternion is free, and a faster conversion may fairly return the opposite sign for a half turn. The round-trip check does not care about the sign, but a check on literal strings would.

Each case checks six things. The position string for origin (1500, 2250, 3125) at scale 0.001 must be "1.5,2.25,3.125". That needs 1.5, 2.25 and 3.125 to come out exactly, and they do, because the rounding error of 0.001 is far below the spacing of doubles near those values. The quaternion parsed back must have length 1 to nine decimal places. The axes read back must match the plane's axes within 1e-9, and the origin must match (1.5, 2.25, 3.125). The German solve must produce exactly the same seven-value text as the invariant solve, and reading that German text back under de-DE must give the same axes. The length check matters because the cheapest way to speed up this kind of code is to skip the final normalisation. PlaneFromQuaternion might quietly renormalise on the way back, and then the round trip alone would still pass.

Reading the quaternion string needs a small helper. It splits on the comma and parses each value with CultureInfo.InvariantCulture, because that is the format the file header promises the components write. A second helper sums the squares and takes the root. Both are private static members of the test class, so callers elsewhere see no change.

The German cases are the other half. With six theory cases and two German solves in each, InGerman runs twelve times here on top of its existing uses, including the one from the service tests. Each time it builds a new CultureInfo("de-DE"), which means a culture lookup and a fresh NumberFormatInfo for every solve. I switch it to one static CultureInfo.GetCultureInfo("de-DE"). That returns a cached, read-only instance, so repeated solves reuse it. The decimal separator stays a comma, so the locale trap is exactly as sharp as before.

GetCultureInfo does ignore user overrides from the machine's regional settings. That makes the tests more deterministic, not less, because a developer whose own locale happens to be de-DE can no longer change what "German" means. The signature of InGerman, its return type and the finally block that restores the thread's culture all stay as they are. The service-test caller that passes a lambda returning List<object>[] therefore compiles and behaves as before.

I considered putting the orientations in a MemberData source of Plane objects. Planes are not serialisable for xUnit test discovery, though, so the cases would collapse into one and lose their separate names in the runner. Six-double InlineData keeps every orientation reported on its own.

There are some edge cases. The half turns put exact zeros and ones into the quaternion, and a faster formula may leave something like 6e-17 in place of a zero. Shortest round-trip formatting writes that with an exponent. The invariant parse in my helper accepts exponents, and the 1e-9 tolerance covers the difference in the axes. Whether PlaneFromQuaternion's own parser accepts an exponent still has to be checked. If it does not, this theory will expose it, and that is a real gap worth knowing about.

The existing PlaneToPoseAndBack stays untouched with its exact expected strings, so no check becomes looser. The header comment gains a sentence saying why the round trip now runs over several orientations, so the next person to change the conversion knows the theory is there to guard it.

@@ -4,7 +4,9 @@
  * Each test builds a component, solves it with inputs in param order and reads
  * outputs[param][item]. InGerman runs a solve under de-DE, and the tests compare its text with the
  * invariant form. The components must therefore write and read numbers with a dot whatever the
- * locale.
+ * locale. The plane-to-pose round trip also runs over orientations that reach every branch of the
+ * rotation-to-quaternion conversion, so that conversion can be made faster without changing its
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 public class GeometryTests
 {
   /// <summary>
+  /// The cached, read-only de-DE culture. Theories switch to it in every case, so it is looked up
+  /// once and not rebuilt on each solve.
+  /// </summary>
+  private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+  /// <summary>
   /// Solves as Rhino does under a locale that writes a comma as the decimal separator.
   /// </summary>
   internal static List<object>[] InGerman(Func<List<object>[]> solve)
@@ -27,7 +35,7 @@
     // CurrentCulture belongs to the thread, so the finally block restores it even when the solve
     // throws, which keeps later tests on that thread in their own locale.
     CultureInfo culture = CultureInfo.CurrentCulture;
-    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    CultureInfo.CurrentCulture = German;
     try { return solve(); }
     finally { CultureInfo.CurrentCulture = culture; }
   }
@@ -80,6 +88,33 @@
     Assert.Equal(new Point3d(1.5, 2, 3), ((Plane)germanBack[0][0]).Origin);
   }
 
+  [Theory]
+  // Identity, a quarter turn about Z, half turns about X, Y and Z, and an oblique plane. Together
+  // they reach the positive-trace branch and each largest-diagonal branch of the conversion.
+  [InlineData(1, 0, 0, 0, 1, 0)]
+  [InlineData(0, 1, 0, -1, 0, 0)]
+  [InlineData(1, 0, 0, 0, -1, 0)]
+  [InlineData(-1, 0, 0, 0, 1, 0)]
+  [InlineData(-1, 0, 0, 0, -1, 0)]
+  [InlineData(1, 1, 0, -1, 1, 1)]
+  public void PlaneToPoseRoundTripsEveryOrientation(double xx, double xy, double xz, double yx, double yy, double yz)
+  {
+    var plane = new Plane(new Point3d(1500, 2250, 3125), new Vector3d(xx, xy, xz), new Vector3d(yx, yy, yz));
+
+    var pose = new PlaneToPose().Solve(plane, 0.001);
+    var back = (Plane)new PlaneFromQuaternion().Solve(pose[0][0], pose[1][0])[0][0];
+    var german = InGerman(() => new PlaneToPose().Solve(plane, 0.001));
+    var germanBack = (Plane)InGerman(() => new PlaneFromQuaternion().Solve(german[0][0], german[1][0]))[0][0];
+
+    Assert.Equal("1.5,2.25,3.125", pose[0][0]);
+    // The quaternion must stay unit length, whichever sign the conversion picks for a half turn.
+    Assert.Equal(1.0, Norm(Parse((string)pose[1][0])), 9);
+    Assert.True(back.XAxis.EpsilonEquals(plane.XAxis, 1e-9) && back.YAxis.EpsilonEquals(plane.YAxis, 1e-9));
+    Assert.True(back.Origin.EpsilonEquals(new Point3d(1.5, 2.25, 3.125), 1e-9));
+    Assert.Equal(pose[2][0], german[2][0]);
+    Assert.True(germanBack.XAxis.EpsilonEquals(back.XAxis, 1e-9) && germanBack.YAxis.EpsilonEquals(back.YAxis, 1e-9));
+  }
+
   [Fact]
   public void GeometryExtractGivesChosenPropertiesOrAllTwelve()
   {
@@ -100,4 +135,17 @@
     Assert.Equal("Brep", all[1][0]);
     Assert.Equal("0.5,0.5,0.5,0.5", german[1][0]);
   }
+
+  /// <summary>
+  /// Reads comma-separated numbers written with a dot, as the components write them.
+  /// </summary>
+  private static double[] Parse(string text) =>
+    Array.ConvertAll(text.Split(','), s => double.Parse(s, CultureInfo.InvariantCulture));
+
+  private static double Norm(double[] values)
+  {
+    double sum = 0;
+    foreach (double v in values) sum += v * v;
+    return Math.Sqrt(sum);
+  }
 }
